Switching cars in the shop is written out twice, once for each direction. The two versions differ only in the sign of the step and the transition they start, and the same mirroring appears in the handlers that run when a slide animation ends. The drag handling then chooses between the two versions deep inside nested conditions. Anyone changing how a car slides in has to make the change twice and keep both sides aligned. Please make the switching logic exist once, with drag detection easy to read on its own. Buttons, drags, wrap-around and animations must behave exactly as they do now.

The carousel moves in two directions, and the code treats each direction as its own feature. NextCar computes a new _currentCar, puts that car into _car2 and sends car_next. PrevCar computes a new _currentCar, puts that car into _car2 and sends car_prev. Apart from the arithmetic and the event string, the two bodies are the same.

The ends of the animations repeat this pattern. OnNextAnimationDone and OnPrevAnimationDone each contain a single call to SetCurrentCar, and a comment beside the subscriptions already says that both slides end the same way. The two wrappers carry no information, because the state each one is attached to is plain from the FindStateById call where it is subscribed.

The cost is in maintenance. If somebody wants to change what happens when a car slides in, for instance which holder receives it, they must find both methods and alter both. Missing one gives a carousel that behaves differently to the left and to the right, and that is easy to overlook when testing by hand in only one direction.

I want one method that takes the direction, which I call SwitchCar, with an integer step of 1 or -1. A boolean would also work, but it would need a conditional for the index as well as one for the event name. With a step, the index is a single expression and only the event name needs a choice. A short summary on the method says what the two values mean, so the call sites stay readable.

The index expression needs some care, because the two present versions are not written alike. The next direction uses (_currentCar + 1) % CarsCount, while the previous one adds CarsCount before the modulo, since in C# the remainder of a negative number is negative. Using (_currentCar + step + CarsCount) % CarsCount for both is safe: adding a full CarsCount changes nothing after the modulo when the sum is already non-negative, and it rescues the -1 case.

Working through the ends of the range, with four cars: from index 3, going forward now gives (3 + 1) % 4, which is 0, and the shared form gives (3 + 1 + 4) % 4, also 0. From index 0, going back gives (0 - 1 + 4) % 4, which is 3, in both forms. In the middle, from 1 forward, the results are 2 % 4 and 6 % 4, both 2. So every step lands on the same car as before.

The event name follows from the sign of the step: a positive step sends car_next, anything else sends car_prev. Only 1 and -1 are ever passed, so there is no zero case to define. The order inside the method stays as it is today: first the index, then SetCar into _car2, then the event. That matters because the incoming car has to be in the second holder before the transition starts.

The two button handlers stay as separate methods. Each plays the click sound and then switches, and the drag path switches without that sound in the lines that choose the direction. Moving the sound into the shared method would make drags click, which is a change in behaviour nobody has asked for. So OnNextCar passes 1, OnPrevCar passes -1, and the sound stays where it is.

For the animation ends, I subscribe SetCurrentCar directly to the Done of both enter actions. The present wrappers take no arguments and return nothing, and they call SetCurrentCar without arguments as a statement. It is probably declared with the same empty signature, in which case it fits the delegate as they do; that is worth confirming when compiling. With the wrappers gone, the local variables for the two states have no further purpose either.

The drag code is the remaining place that knows about two methods. It sits in an else branch, inside a check for a move event, inside a check on the distance, with another if and else to pick the direction. Simply replacing the innermost pair with one call would work, but the rule for what counts as a swipe would still be buried in general touch handling. I would rather give it its own method, DetectSwipe, next to SwitchCar, and leave a single call in the branch.

Inside DetectSwipe I keep the sequence exactly: a TouchEvent sets _move first, and only then is the event examined as a MoveEvent. I don't know from these lines alone whether one event type derives from the other, so swapping the steps or making them exclusive could alter which events count. An early return when the event is not a MoveEvent or _move is false is the plain negation of the present condition, and it saves a level of nesting.

Taking a drag from Y 400 to Y 250, diff is -150. Today its absolute value exceeds 100, the sign sends it to NextCar, and _move becomes false. Under the new lines the same check passes, SwitchCar receives 1, and _move becomes false. A drag from 250 to 400 gives 150 and so goes to the previous car, as -1. A drag of exactly 100 does nothing in either form, because the comparison is strict, and it leaves _move armed so that a longer movement can still trigger.

Clearing _move after a switch is what limits one drag to one car, so it has to stay inside the distance check and after the switch. If it moved out to the end of the method, a small first movement would disarm detection before the threshold was reached, and slow drags would stop working. The comment describing this rule moves along with the code, since it is the best explanation of the signs.

A test should pin the wrap in both directions, 3 to 0 and 0 to 3, and that each direction sends its own event name, since a flipped sign in the shared method would now break both paths at once. For drags it should cover -150, 150 and exactly 100, plus a second long move in the same drag that must not switch again. All the methods involved are private, so no code outside the class is affected.

@@ -90,11 +90,8 @@
 
             // Both slide animations end the same way: the incoming car moves into the first
             // holder.
-            var prevState = _carsNode.StateMachine.FindStateById("car_prev");
-			prevState.EnterAction.Done += OnPrevAnimationDone;
-
-			var nextState = _carsNode.StateMachine.FindStateById("car_next");
-			nextState.EnterAction.Done += OnNextAnimationDone;
+            _carsNode.StateMachine.FindStateById("car_prev").EnterAction.Done += SetCurrentCar;
+            _carsNode.StateMachine.FindStateById("car_next").EnterAction.Done += SetCurrentCar;
 
             _backButton = _shops.FindById<ButtonNode>("backBtn");
 	        _backButton.Clicked += OnPrevCar;
@@ -108,13 +105,13 @@
         private void OnNextCar()
         {
 			SoundsCommon.PlayButtonClick();
-            NextCar();
+            SwitchCar(1);
         }
 
         private void OnPrevCar()
         {
 			SoundsCommon.PlayButtonClick();
-            PrevCar();
+            SwitchCar(-1);
         }
 
 	    private void OnCloseClicked()
@@ -177,34 +174,47 @@
 			placeholder.RemoveAllChildren();
 			placeholder.AddChild(car);
 		}
-
-        private void OnNextAnimationDone()
-        {
-			SetCurrentCar();
-        }
-
-		private void OnPrevAnimationDone()
-		{
-			SetCurrentCar();
-		}
-
-		private void NextCar()
-		{
-            // Wraps around: from 3 the next is (3+1)%4 = 0; PrevCar adds CarsCount first, so 0
-            // goes to 3 instead of -1.
-            _currentCar = (_currentCar + 1) % CarsCount;
+            
+        /// <summary>
+        /// Slides in the neighbouring car: a step of 1 shows the next one, a step of -1 the
+        /// previous one.
+        /// </summary>
+        private void SwitchCar(int step)
+        {
+            // Wraps around both ends: 3 goes forward to 0, and adding CarsCount before the
+            // modulo makes 0 go back to 3 instead of -1.
+            _currentCar = (_currentCar + step + CarsCount) % CarsCount;
 
 			SetCar(_currentCar, _car2);
-			_carsNode.StateMachine.SendEvent(new ParamEvent<string>("car_next"));
-		}
-            
-        private void PrevCar()
-        {
-            _currentCar = (_currentCar - 1 + CarsCount) % CarsCount;
-
-			SetCar(_currentCar, _car2);
-			_carsNode.StateMachine.SendEvent(new ParamEvent<string>("car_prev"));
-        }
+			_carsNode.StateMachine.SendEvent(new ParamEvent<string>(step > 0 ? "car_next" : "car_prev"));
+        }
+
+		/// <summary>
+		/// Switches cars on a vertical drag of more than 100 units.
+		/// </summary>
+		private void DetectSwipe(AbstractTouchEvent e)
+		{
+			// A touch arms swipe detection; a move compares its Y with the touch start, so 400
+			// to 250 gives -150 and the next car, and a positive difference gives the previous
+			// one. Disarming afterwards lets one drag switch at most one car.
+			if (e is TouchEvent)
+			{
+				_move = true;
+			}
+
+			var moveEvent = e as MoveEvent;
+			if (moveEvent == null || !_move)
+			{
+				return;
+			}
+
+			var diff = moveEvent.MoveTouch.Location.Y - moveEvent.Touch.Location.Y;
+			if (Math.Abs(diff) > 100)
+			{
+				SwitchCar(diff < 0 ? 1 : -1);
+				_move = false;
+			}
+		}
 
         public void Create(MenuNodesFactory menuNodesFactory, IUserInfoHolder userInfoHolder, ShopConfig shopConfig, TopPanel topPanel, IAnalyticsService analyticsService, int currentVehicle)
         {
@@ -334,31 +344,7 @@
 			}
 			else
 			{
-
-				// A touch arms swipe detection; a move compares its Y with the touch start, so 400
-				// to 250 gives -150 and the next car, and a positive difference gives the previous
-				// one. Disarming afterwards lets one drag switch at most one car.
-				if (e is TouchEvent)
-				{
-					_move = true;
-				}
-				var moveEvent = e as MoveEvent;
-				if (moveEvent != null && _move)
-				{
-					var diff = moveEvent.MoveTouch.Location.Y - moveEvent.Touch.Location.Y;
-					if (Math.Abs(diff) > 100)
-					{
-						if (diff < 0)
-						{
-							NextCar();
-						}
-						else
-						{
-							PrevCar();
-						}
-						_move = false;
-					}
-				}
+				DetectSwipe(e);
 			}
 
 
